Both tests that open the main window close it only on their last line. If any assertion before that fails, the window stays open and keeps its hosted tabs for whatever test runs next. The window should be closed whether the assertions pass or fail.

Two tests drive the main window directly. `RightPasswordOpensTheMainWindowWithTheCurrentUser` and `ExecuteDisplayContainerFormHostsTheControlWithItsController` each get `MainForm.Instance`, call `Show()`, run their assertions and then call `main.Close()` as the final statement. An xUnit assertion that fails throws. So when `Assert.Same(BasePersistentObject.CurrentUser, MainForm.CurrentUser)` fails, or any of the checks on `documentTabControl` fails, control leaves the method and the `Close()` call never runs.

That matters more than usual here because `Instance` is probably a shared window rather than a fresh one per test. A window left shown after a failure would still hold its tabs when a later test uses it. Take one case. If `tabs.SelectedTab.Text` is not "Users Overview", `Assert.Equal` throws and the window stays visible with the hosted `Screen` still in its tab. The failure in one test then leaks into others, and those can fail for reasons unrelated to what they check.

I will wrap the assertions of each test in try/finally and move `main.Close()` into the finally block. `Show()` stays before the try, since nothing needs closing if showing itself throws. I considered a class-level teardown that closes the main window. That would hide which test opened it and would depend on the `TestStore` base class and its lifetime, which I would rather leave alone. A local try/finally keeps each test responsible for the window it opened, and it matches how the login window is already scoped with `using`.

No assertion is dropped or weakened, and their order stays the same. On success the behaviour is unchanged: the assertions pass and `Close()` runs exactly as before. On failure the same assertion exception still reaches xUnit, but the window is closed first. The hosting test keeps its comment about the controller, only indented one level deeper inside the try block.

@@ -53,8 +53,14 @@
             Assert.True(BasePersistentObject.CurrentUser.Author.AdministratorRole);
             var main = MainForm.Instance;
             main.Show();
-            Assert.Same(BasePersistentObject.CurrentUser, MainForm.CurrentUser);
-            main.Close();
+            try
+            {
+                Assert.Same(BasePersistentObject.CurrentUser, MainForm.CurrentUser);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Theory]
@@ -110,13 +116,19 @@
         {
             var main = MainForm.Instance;
             main.Show();
-            main.ExecuteDisplayContainerForm<Screen>("Users Overview");
-            var tabs = (TabControl)main.Controls.Find("documentTabControl", true)[0];
-            Assert.Equal("Users Overview", tabs.SelectedTab.Text);
-            var screen = Assert.IsType<Screen>(tabs.SelectedTab.Controls[0]);
-            // The hosted control must be given the main window as its controller.
-            Assert.Same(main, screen.MainFormController);
-            main.Close();
+            try
+            {
+                main.ExecuteDisplayContainerForm<Screen>("Users Overview");
+                var tabs = (TabControl)main.Controls.Find("documentTabControl", true)[0];
+                Assert.Equal("Users Overview", tabs.SelectedTab.Text);
+                var screen = Assert.IsType<Screen>(tabs.SelectedTab.Controls[0]);
+                // The hosted control must be given the main window as its controller.
+                Assert.Same(main, screen.MainFormController);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
     }
 }
